The update download's progress display breaks when the server does not behave as the form expects. If the response announces no length, or the body turns out longer than announced, the computed percentage falls outside 0–100 and setting the progress bar throws on the UI thread in the middle of a download. Even when the length is known, the only details shown are a percentage and the total size, and a report is sent for every 1 KB chunk. The display should:

- stay valid for any length the server gives;
- show the amount received so far and a rough remaining time;
- update at a reasonable rate.

Today the worker's loop computes the percentage after every 1024-byte chunk as (int)(1.0 * d_sum / contentLength * 100). It sends that number to ReportProgress together with a string holding the total size in KB. The handler, BackgroundWorker_ProgressChanged, runs on the UI thread. It assigns the number straight to ProgressBar_DL.Value, echoes it into Label_p and puts the string into Label_size. The bar's range is set to 0–100 just before the worker starts. That means any percentage outside that range makes the Value setter throw an ArgumentOutOfRangeException inside an event handler on the UI thread.

The value contentLength comes from httpAccess.GetDataSize(). That method probably passes through the response's announced length, which is -1 when the server sends no length, for example with chunked transfer. With contentLength at -1, the first 1024-byte chunk gives 1024 / -1 * 100 = -102400. A zero length gives positive infinity, and the unchecked cast to int yields a meaningless value. A body longer than announced gives values above 100, for example 1100000 bytes of a stated 1024000 gives 107. Every one of these ends in an exception thrown in the middle of the download, while the worker is still writing the file.

The second weakness is the amount of work per report. With 1024-byte chunks, a download of a few hundred megabytes posts hundreds of thousands of ProgressChanged calls to the message loop, and each one relabels two controls. The label also only ever repeats the total size. A long download, which the form itself warns about, gives the user no idea how much has arrived or how long is left.

I see three ways to fix this. The narrowest is to clamp the value in ProgressChanged. That stops the exception but still shows a frozen 0% for an unknown length, and it leaves the flood of reports untouched. The second is to keep passing a preformatted string as UserState and build a richer string in the worker. The remaining-time estimate and the choice of bar style both belong on the UI side, though, and a string cannot tell the handler whether the total is known. So I pass a small snapshot object as UserState instead, holding the received bytes, the total bytes and the elapsed transfer time. The handler decides how to present it. The worker still touches no controls, which keeps the promise in the DoWork summary.

The percentage calculation moves into a static helper that returns 0 for a total of zero or less and clamps the result to 0–100. It is static and uses only its arguments, so calling it from the worker thread is safe. The known-length example keeps its old value: 512000 of 1024000 bytes is still 50. The unknown-length example now gives 0 instead of -102400, and the overlong example gives 100 instead of 107.

For throttling, the worker remembers the last percentage it reported and the stopwatch time of that report. It reports only when the percentage differs or when at least ProgressReportIntervalMs, 200 ms, has passed. With a known length that caps the percentage-driven reports at roughly one per whole percent, plus time-driven ones. With an unknown length the percentage stays 0, so the time condition alone keeps the received size moving about five times a second. The first chunk always reports, because lastReportedRate starts at -1.

The stopwatch starts right after GetDataSize, inside the using blocks. Connection setup and the response headers therefore do not count toward the transfer rate used for the remaining-time estimate.

In ProgressChanged, a positive TotalBytes puts the bar in Blocks style, sets the clamped value and writes the percentage into Label_p as before. Label_size becomes "サイズ：" followed by received and total KB plus the remaining time. A total of zero or less switches the bar to Marquee, keeps Label_p on "ダウンロード中" and shows the received KB with a note that the total is unknown. Marquee animation probably relies on visual styles being enabled for the application, as they normally are in a WinForms startup. If they are not, the bar simply stays still, which is still better than throwing.

The remaining time is the remaining bytes divided by the average rate so far. Take 512000 of 1024000 bytes after 10 seconds: the rate is 51200 bytes per second, the remaining 512000 bytes take 10 seconds, and the label reads "サイズ：500KB / 1,000KB　残り約10秒". The estimate is left out when less than a second has elapsed, when nothing has been received, or when nothing remains, so early noisy values never appear. Hours and minutes are shown for long waits.

Cancellation needs one more guard. Button_DLcancel_Click resets the bar to 0 and calls CancelAsync, but reports already queued would then refill the bar. The handler therefore returns early while CancellationPending is true.

The cancel click also puts the bar back in Blocks style, so a marquee stops animating as soon as the user cancels. RunWorkerCompleted resets the style at its top for every outcome, before the cancel branch sets 0 and the success branch sets 100. Button_Download_Click also sets Blocks and clears Label_size before starting. The Load handler already clears it, but the dialog shows the designer placeholder "999999KB" otherwise, and the explicit reset keeps the start state obvious.

Several things stay as they are. The 1024-byte chunking, the cancellation check once per chunk with e.Cancel, the using blocks, and the rethrow that makes RunWorkerCompleted see the error are all untouched. The order of the completion branches and the button enabling do not change. Neither the HTTP access nor the saved file changes, and the callers that only set GmChk and show the form are unaffected.

Three comments become false and need mending: the file header's description of progress reporting, the DoWork comments about the percentage and the UserState string, and the ProgressChanged summary. I also add System.Diagnostics for Stopwatch.

A test should pin down CalcProgressRate: (512000, 1024000) gives 50, (1100000, 1024000) gives 100, and (1024, -1) and (1024, 0) give 0. It should also pin down FormatKB(1024000) as "1,000KB", and the remaining-time text for the 10-second example above. A manual check against a server without a length should show the marquee and a growing received size with no exception. Cancelling mid-download should leave the bar at 0 in block style.

@@ -5,8 +5,9 @@
  * deletes it, and compares that date with the program executable's last-write time. When GmChk is
  * true, the check is skipped and the download group is shown at once. The download button asks for
  * a save path in downloadfilepath and then starts the BackgroundWorker. The worker streams the
- * file in 1024-byte chunks and reports progress, and the completion handler deals with cancel,
- * error or success.
+ * file in 1024-byte chunks and reports progress when the percentage changes or a short interval has
+ * passed, with the received size and an estimated remaining time; an unknown length shows a
+ * marquee bar instead. The completion handler deals with cancel, error or success.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 
 namespace PelbeZo
 {
@@ -26,6 +28,22 @@
         /// It stays empty until the user confirms a save path.
         /// </summary>
         private string downloadfilepath;
+
+        /// <summary>
+        /// Shortest gap in milliseconds between two progress reports that carry the same percentage.
+        /// </summary>
+        private const int ProgressReportIntervalMs = 200;
+
+        /// <summary>
+        /// Snapshot of the download handed from DoWork to ProgressChanged as UserState.
+        /// TotalBytes is zero or negative when the server announced no length.
+        /// </summary>
+        private class DownloadProgressState
+        {
+            public long ReceivedBytes;
+            public long TotalBytes;
+            public TimeSpan Elapsed;
+        }
 
         /// <summary>
         /// Load reads this flag, so it must be set before the form is shown. True skips the version
@@ -304,10 +322,12 @@
             this.Button_Download.Enabled = false;
             this.Button_DLcancel.Enabled = true;
 
+            ProgressBar_DL.Style = ProgressBarStyle.Blocks;
             ProgressBar_DL.Minimum = 0;
             ProgressBar_DL.Maximum = 100;
             ProgressBar_DL.Value = 0;
             this.Label_p.Text = "ダウンロード中";
+            this.Label_size.Text = "";
 
             // ReportProgress throws unless this is true, so it must be set before the worker
             // starts.
@@ -337,13 +357,21 @@
 
                 long d_sum = 0;
                 int progressrate = 0;
+                // Percentage and time of the last report, so that ProgressChanged is not called
+                // once for every 1024-byte chunk.
+                int lastReportedRate = -1;
+                long lastReportMs = 0;
                 // Both streams are disposed by the using blocks on every exit, including cancel
                 // and exceptions.
                 using (Stream resStream = httpAccess.GetResponseStream())
                 {
                     using (FileStream wfs = httpAccess.FileStream())
                     {
+                        // Zero or negative when the server announces no length.
                         long contentLength = httpAccess.GetDataSize();
+                        // Times the transfer only, so the remaining-time estimate leaves out the
+                        // connection setup.
+                        Stopwatch stopwatch = Stopwatch.StartNew();
 
                         byte[] buff = new byte[1024];          //バッファー
                         while (true)
@@ -355,12 +383,22 @@
                             wfs.Write(buff, 0, size);           //writes a sequence of bytes to the current stream
                             d_sum += size;
 
-                            // Percentage of bytes received so far. For example, 512000 of 1024000
-                            // bytes gives (int)(0.5 * 100) = 50.
-                            progressrate = (int)(1.0 * d_sum / contentLength * 100);
-                            // UserState carries the total size in KB with thousands separators.
-                            // For example, 1024000 / 1024 = 1000 gives "1,000KB".
-                            BackgroundWorker.ReportProgress(progressrate, (contentLength / 1024).ToString("#,0") + "KB");
+                            // Percentage of bytes received so far, kept within 0 to 100. For
+                            // example, 512000 of 1024000 bytes gives 50, and an unknown length gives 0.
+                            progressrate = CalcProgressRate(d_sum, contentLength);
+                            // A report goes out when the percentage changes or the interval has
+                            // passed, which keeps an unknown-length download updating.
+                            long nowMs = stopwatch.ElapsedMilliseconds;
+                            if (progressrate != lastReportedRate || nowMs - lastReportMs >= ProgressReportIntervalMs)
+                            {
+                                DownloadProgressState state = new DownloadProgressState();
+                                state.ReceivedBytes = d_sum;
+                                state.TotalBytes = contentLength;
+                                state.Elapsed = stopwatch.Elapsed;
+                                BackgroundWorker.ReportProgress(progressrate, state);
+                                lastReportedRate = progressrate;
+                                lastReportMs = nowMs;
+                            }
                             // Cancellation is checked once per chunk, so at most one more
                             // 1024-byte chunk is written after CancelAsync. Setting e.Cancel makes
                             // RunWorkerCompleted see Cancelled.
@@ -383,13 +421,102 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread, so it can update the controls directly.
+        /// Raised on the UI thread, so it can update the controls directly. A known length shows
+        /// the percentage, the received and total size and the remaining time. An unknown length
+        /// switches the bar to marquee and shows only the received size.
         /// </summary>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ProgressBar_DL.Value = e.ProgressPercentage;
-            this.Label_p.Text = ProgressBar_DL.Value + "%";
-            this.Label_size.Text = "サイズ：" + e.UserState;
+            // Reports still queued after the cancel button must not refill the bar it has reset.
+            if (BackgroundWorker.CancellationPending == true)
+            {
+                return;
+            }
+
+            DownloadProgressState state = e.UserState as DownloadProgressState;
+            if (state == null)
+            {
+                return;
+            }
+
+            if (state.TotalBytes > 0)
+            {
+                if (ProgressBar_DL.Style != ProgressBarStyle.Blocks)
+                {
+                    ProgressBar_DL.Style = ProgressBarStyle.Blocks;
+                }
+                ProgressBar_DL.Value = e.ProgressPercentage;
+                this.Label_p.Text = ProgressBar_DL.Value + "%";
+                this.Label_size.Text = "サイズ：" + FormatKB(state.ReceivedBytes) + " / " +
+                                       FormatKB(state.TotalBytes) + FormatRemaining(state);
+            }
+            else
+            {
+                if (ProgressBar_DL.Style != ProgressBarStyle.Marquee)
+                {
+                    ProgressBar_DL.Style = ProgressBarStyle.Marquee;
+                }
+                this.Label_p.Text = "ダウンロード中";
+                this.Label_size.Text = "サイズ：" + FormatKB(state.ReceivedBytes) + "（全体サイズ不明）";
+            }
+        }
+
+        /// <summary>
+        /// Percentage of total that has been received, kept within the 0 to 100 range that
+        /// ProgressBar_DL accepts. Returns 0 when total is zero or negative. Safe on the worker thread.
+        /// </summary>
+        private static int CalcProgressRate(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            double rate = 100.0 * received / total;
+            if (rate > 100.0)
+            {
+                return 100;
+            }
+            if (rate < 0.0)
+            {
+                return 0;
+            }
+            return (int)rate;
+        }
+
+        /// <summary>
+        /// Size in KB with thousands separators. For example, 1024000 gives "1,000KB".
+        /// </summary>
+        private static string FormatKB(long bytes)
+        {
+            return (bytes / 1024).ToString("#,0") + "KB";
+        }
+
+        /// <summary>
+        /// Remaining time from the average rate so far, or "" while it cannot be estimated.
+        /// For example, 512000 of 1024000 bytes after 10 seconds gives "　残り約10秒".
+        /// </summary>
+        private static string FormatRemaining(DownloadProgressState state)
+        {
+            if (state.TotalBytes <= 0 || state.ReceivedBytes <= 0 || state.Elapsed.TotalSeconds < 1.0)
+            {
+                return "";
+            }
+            long remainingBytes = state.TotalBytes - state.ReceivedBytes;
+            if (remainingBytes <= 0)
+            {
+                return "";
+            }
+            double bytesPerSec = state.ReceivedBytes / state.Elapsed.TotalSeconds;
+            TimeSpan remaining = TimeSpan.FromSeconds(remainingBytes / bytesPerSec);
+            if (remaining.TotalHours >= 1.0)
+            {
+                return "　残り約" + (int)remaining.TotalHours + "時間" + remaining.Minutes + "分";
+            }
+            if (remaining.TotalMinutes >= 1.0)
+            {
+                return "　残り約" + remaining.Minutes + "分" + remaining.Seconds + "秒";
+            }
+            return "　残り約" + remaining.Seconds + "秒";
         }
 
         /// <summary>
@@ -398,6 +525,10 @@
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An unknown-length download leaves the bar in marquee, so every outcome returns it
+            // to the normal style before a branch sets its value.
+            ProgressBar_DL.Style = ProgressBarStyle.Blocks;
+
             if (e.Cancelled == true)
             {
                 ProgressBar_DL.Value = 0;
@@ -462,6 +593,8 @@
             this.button1.Enabled = true;
             this.Button_Download.Enabled = false;
             this.Button_DLcancel.Enabled = false;
+            // Stops a marquee at once; ProgressChanged ignores reports while cancellation is pending.
+            this.ProgressBar_DL.Style = ProgressBarStyle.Blocks;
             this.ProgressBar_DL.Value = 0;
             BackgroundWorker.CancelAsync();
 
